The yes/no question and the general message box each carry their own copy of the thread handling: check whether the caller is already on the captured context, otherwise send the dialog there and carry the result back. Each also needs a second, underscore-prefixed method just to hold the actual dialog call, and both take the owner window as a plain object only to cast it back. Make the thread handling exist once, so that the two dialogs cannot drift apart and each reads as just its dialog. Callers must see the same dialogs, results and blocking behaviour as today.

Two dialogs are shown here, and each is spread over two methods. ShowYesNoQuestionSimpleWizardHelper and ShowMessageBoxSimpleWizardHelper decide which context to run on, and their underscore-prefixed twins call Xceed.Wpf.Toolkit.MessageBox.Show. The two deciding methods have the same body apart from the result type, the arguments and the name of the twin they call.

That body compares SynchronizationContext.Current with _synchronizationContext. If they match, it calls the twin directly and returns. If not, it declares a local, calls Send with a delegate that assigns the local, and returns the local afterwards. None of this has anything to do with which dialog is being shown, yet the twin has to be named in two places per dialog, once on each path. Someone who changes one path can easily miss the other, or miss the second dialog entirely.

The cause is that the dialog call is never treated as a value. Because the same call is needed on both paths, it was given a method of its own, and the routing was then copied around each such method. Passing the call in as a Func removes the need for the twins: one generic method, ShowOnCapturedContext, owns the comparison, the Send and the result local, and each dialog hands it a lambda. Func lives in System, so that namespace has to be imported next to System.Windows.

The code suggests a smaller alternative, which is to let the yes/no question call the message box method with MessageBoxButton.YesNo and compare the answer afterwards. That would remove one copy, but the message box would still need its separate twin, since its dialog call would still be needed on both paths. It would also move the comparison with MessageBoxResult.Yes outside the delegate. The generic method keeps that comparison where it runs now and leaves each dialog independent of the other, so I prefer it.

The starting value of the local needs some care. Today the question starts from false and the message box from MessageBoxResult.None. With a type parameter the start becomes default(T), which is false for bool and None for MessageBoxResult, because None is the zero member of that enum. So even in the odd case where a context returns from Send without running the delegate, both dialogs give back what they give now. The remark about None belongs to the shared method from then on, phrased for default(T).

Take a worker thread that asks the question with caption "Simple Wizard" and message "Do you want to close the application?", and a user who clicks Yes. At present the contexts differ, result starts as false, Send runs _ShowYesNoQuestionSimpleWizardHelper, which returns true, and the caller gets true. With the shared method, T is bool, result starts as default(bool), which is false, Send runs the lambda, the lambda compares Yes with Yes, and the caller again gets true. If the user closes the dialog instead, the comparison fails and both forms return false.

Now take a call on the captured context itself, a message box with caption "Warning" and MessageBoxButton.OK, where the user clicks OK. Today the comparison succeeds, _ShowMessageBoxSimpleWizardHelper runs directly and MessageBoxResult.OK comes back without any Send. Under the shared method the comparison is the same, showDialog() runs directly and OK comes back. If no context was captured and the caller has none either, null equals null and the direct path is taken in both forms, so that case needs no special handling.

The owner parameter is worth settling at the same time, since both dialog calls are being rewritten anyway. It is declared as object and then turned back with as Window, which would quietly make a wrong type into a null owner. Declaring it as Window lets the compiler check it and drops the conversion. The outer methods that call this helper probably hold a Window already; the build settles that. A null owner still reaches Show as a null Window, as it does now.

The argument order is the easiest thing to get wrong here. The helpers take caption before message, with the button between them for the general box, while Show takes the message before the caption. The caption and the message are both strings, so the compiler would not catch a swap. The lambdas must keep message first and caption second, with MessageBoxImage.None in both calls. Code elsewhere asks "Are all devices flashing?" under the caption "Checking Wiring", and swapping the two would be obvious on screen but nowhere else.

A test of the routing would want a SynchronizationContext that counts its Send calls and runs the delegate inline. From the captured context the count should stay at zero, and from another context it should be exactly one, with the dialog's own answer returned in both cases. The real dialogs need a user, so a manual check of one question and one message box, each from the main thread and from a worker, is probably the practical minimum. I would look at title, text, buttons and owner on each.

@@ -5,6 +5,7 @@
  * until the dialog closes and then returns its result.
  */
 using Lorsalix.App.IO.Common;
+using System;
 using System.Windows;
 using System.Threading;
 
@@ -55,57 +56,48 @@
                 _synchronizationContext = SynchronizationContext.Current;
             }
 
-            public bool ShowYesNoQuestionSimpleWizardHelper(object owner, string caption, string message)
+            /// <summary>
+            /// Runs showDialog on the captured context and returns its result. Every dialog of this
+            /// class is shown through here.
+            /// </summary>
+            private T ShowOnCapturedContext<T>(Func<T> showDialog)
             {
                 // On the captured context already, so a Send would not be needed and the dialog is
                 // shown directly.
                 if (SynchronizationContext.Current == _synchronizationContext)
                 {
-                    return _ShowYesNoQuestionSimpleWizardHelper(owner, caption, message);
+                    return showDialog();
                 }
 
                 // Written inside the delegate; Send does not return until the delegate has run, so
-                // reading it afterwards is ordered.
-                bool result = false;
+                // reading it afterwards is ordered. Stays default(T), which is false or None for the
+                // dialogs below, only if the delegate never assigns it.
+                T result = default(T);
 
                 _synchronizationContext.Send((obj) =>
                 {
-                    result = _ShowYesNoQuestionSimpleWizardHelper(owner, caption, message);
+                    result = showDialog();
                 }, null);
 
                 return result;
             }
 
-            private bool _ShowYesNoQuestionSimpleWizardHelper(object owner, string caption, string message)
+            public bool ShowYesNoQuestionSimpleWizardHelper(Window owner, string caption, string message)
             {
-                MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window,message, caption,
-                    MessageBoxButton.YesNo, MessageBoxImage.None);
+                return ShowOnCapturedContext(() =>
+                {
+                    MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(owner, message, caption,
+                        MessageBoxButton.YesNo, MessageBoxImage.None);
 
-                // Any result other than Yes, such as closing the dialog, counts as false.
-                return result == MessageBoxResult.Yes;
+                    // Any result other than Yes, such as closing the dialog, counts as false.
+                    return result == MessageBoxResult.Yes;
+                });
             }           
 
-            public MessageBoxResult ShowMessageBoxSimpleWizardHelper(object owner, string caption, MessageBoxButton button,string message)
+            public MessageBoxResult ShowMessageBoxSimpleWizardHelper(Window owner, string caption, MessageBoxButton button, string message)
             {
-                if (SynchronizationContext.Current == _synchronizationContext)
-                {
-                    return _ShowMessageBoxSimpleWizardHelper(owner, caption, button, message);
-                }
-
-                // Stays None only if the delegate never assigns it.
-                MessageBoxResult result = MessageBoxResult.None;
-
-                _synchronizationContext.Send((obj) =>
-                {
-                    result = _ShowMessageBoxSimpleWizardHelper(owner, caption, button, message);
-                }, null);
-
-                return result;
-            }
-
-            private MessageBoxResult _ShowMessageBoxSimpleWizardHelper(object owner, string caption, MessageBoxButton button, string message)
-            {
-                return Xceed.Wpf.Toolkit.MessageBox.Show(owner as Window, message, caption, button, MessageBoxImage.None);
+                return ShowOnCapturedContext(() =>
+                    Xceed.Wpf.Toolkit.MessageBox.Show(owner, message, caption, button, MessageBoxImage.None));
             }           
         }
     }
